Every keyed lookup in ContentsDatabase returns the first row that matches. When a content table repeats a key, the later row is never returned and nothing says so: an author can tune a resonance rate, a charge time or a PA setting that the game never reads. We need to be able to ask the loaded tables which rows are hidden this way, and get back the table, both row positions and the repeated key. Limit-break rows that the CP lookup still reaches must not be listed. Existing lookups keep their results.

The lookups in this class all work the same way. The header says a lookup scans a table's Information rows in order for a row whose key fields match, and the summaries say which row wins: GetAttributeResonanceRate gives "the first matching row's rate", GetAllAttributeResonanceRate follows the same first-match rule, and GetEnemyBattlePositionSetupInformation returns the Offset of the first row with the enemy's ID. That rule is fine for reading, but it makes a repeated key invisible.

Take an AttributeResonance table where row 0 has kind 3, type 1, sub 0, index 2 and rate 0.5, and row 4 has the same four values with rate 0.8. Today the lookup for that key gives true and 0.5. The 0.8 is loaded, sits in memory, and is never returned. Nobody gets an exception, a miss value or a message, so whoever entered 0.8 can only notice that the game does not react to it.

I do not want to change which row wins. Callers already rely on the first match, and switching to the last one, or throwing on a repeat, would alter results for content that may already contain repeats. What is missing is a way to ask about it. So I am adding a public method, GetShadowedRowList, that walks the loaded tables and returns one line of text per hidden row. For the example above it returns "AttributeResonance row 4 repeats key 3/1/0/2 of row 0", while the lookup itself still returns 0.5.

Row numbers are zero-based positions in the table's stored order. I name both rows because the fix is a content decision: sometimes the later row is the intended one and the earlier row should go. The text also carries the Category name, which is the same name the Format accessors use to pick the slot.

Most tables need exactly the same pass, differing only in the row type and the key. I put that in one generic helper, AddShadowedRows, which takes the table, a way to reach its rows and a way to turn a row into a key. It remembers the first position of every key in a dictionary and reports any later row with the same key. One pass per table is enough, and three rows with one key yield two entries, both pointing at the first.

The keys themselves are declared in the region of the table they belong to, or for the three atlas ID tables right after their regions, instead of in one long list at the top. If somebody adds a field to a lookup's comparison, the key for the report is in the same region, or for the atlas ID tables just below their regions, and has a fair chance of being updated with it. The top-level method then only fixes the order in which the tables are visited.

The keys differ by table. The two resonance tables use kind, type, sub and index, so they share GetItemKeyText. The PA and TE settings use the ID alone, and each of those tables is checked separately, because ID 1 in one PA table has nothing to do with ID 1 in another. Charge technic rows use the pair of special attack and attribute: two rows for the same attack with different attributes are perfectly good content and must not be reported. The extra-raid texture table matches on EnemyIDServer, not EnemyID, so its key has to use that field.

Limit-break rows are the case where a plain duplicate check would be wrong. One table serves two keyed lookups, and GetCPLimitBreakInformation only accepts rows whose CPLimitBreak is nonzero. A row with CPLimitBreak 0 followed by a row with the same key and CPLimitBreak 2 is therefore legitimate: the first answers the attribute lookup and the second answers the CP lookup. The existing tests rely on such a pair, expecting 10 from one lookup and 20 from the other for the same key.

So that table gets its own loop. A row counts as reachable if it is the first with its key, or if it has a nonzero CPLimitBreak and is the first such row with its key. Only a row that fails both is listed. For CPLimitBreak values 0, 2, 2 under one key, rows 0 and 1 are left out and row 2 is reported against row 0. For 2, 0 the second row is reported, since the first row already answers both lookups.

The tutorial base parameters are keyed by ParameterName, which is text, so a row could have no name at all. A dictionary refuses a null key, and an unnamed row does not hide another row from a lookup anyway, so the helper skips a null key while still counting the row. That keeps the later row numbers right. String keys compare exactly, including case, in the dictionary, so names that differ only in case are treated as different.

A missing table behaves as it does for the lookups: the header describes a null slot as leading to a miss value, not an exception, and the report simply adds nothing for it. That means an empty list says "nothing hidden in what is loaded", not "everything is loaded". A slot holding the wrong kind of object still throws at the cast in the Format accessor, and I leave that alone because it is a different fault and a loud one.

I considered returning a small structured type instead of text. It would suit a tool that wants to jump to a row, but there is no such consumer that I know of, and a readable line is what a person checking content or a failing test message needs. I also considered writing the lines straight to the Unity console, but then the caller could not decide when it matters. Returning a list leaves that open, and the method builds dictionaries and strings for each table, so it belongs in a content check and not in per-frame code.

The helper assumes that Information can be enumerated as a sequence of its row type. Arrays and lists both satisfy that, and it is probably one of the two, but it is worth confirming when this compiles. The new members use names with "Shadowed" in them, which probably collide with nothing in the other parts of this partial class.

A test should pin down the resonance example with its exact text, the limit-break sequence 0, 2, 2 giving a single entry for row 2, and the 0, 2 pair giving none. It should also cover two charge rows with one attack and different attributes staying out of the list, the same ID in two PA tables staying out, an unnamed tutorial row not throwing, and null slots producing an empty list. Finally it should check that the lookup for a repeated key still returns the first row after the report has run.

@@ -5,6 +5,8 @@
  * fields match. The tables cover attribute and all-attribute resonance rates, limit-break rows,
  * per-weapon and per-element individual settings keyed by a byte ID, enemy battle offsets,
  * tutorial parameters and positions, technic charge times, and atlas IDs for enemy name textures.
+ * GetShadowedRowList reports the rows of these tables that no keyed lookup can return because an
+ * earlier row has the same key.
  * ContentsArray must already hold each table when these are called; an empty (null) slot makes the
  * lookup return its miss value (false, null, 0 or an empty string) rather than throw. No method
  * here writes to a table or caches a result, so every call repeats a linear scan.
@@ -19,6 +21,67 @@
 //＊－－－ GameContentsで使用したいデータベース群を配置することを想定したクラス ---－－－
 public static partial class ContentsDatabase
 {
+    #region ShadowedRows
+    //============================================================
+    // 先行する行とキーが重複し、検索で返されない行の一覧を取得
+    /// <summary>
+    /// Lists the rows that no keyed lookup in this file can return because an earlier row has the
+    /// same key. Each entry names the Category, both zero-based row numbers and the key. A missing
+    /// table adds no entry, so an empty list does not prove that every table is loaded.
+    /// </summary>
+    public static List<string> GetShadowedRowList()
+    {
+        List<string> shadowed = new List<string>();
+        AddShadowedRows_AttributeResonance(shadowed);
+        AddShadowedRows_AllAttributeResonance(shadowed);
+        AddShadowedRows_LimitBreakUnit(shadowed);
+        AddShadowedRows_PAIndividualSetting(shadowed);
+        AddShadowedRows_EnemyBattlePositionSetup(shadowed);
+        AddShadowedRows_TutorialSetting(shadowed);
+        AddShadowedRows_ChargeTechnicParameter(shadowed);
+        AddShadowedRows_TEIndividualSetting(shadowed);
+        AddShadowedRows_AtlasID(shadowed);
+        return shadowed;
+    }
+
+    // Adds one entry for each row of a table whose key already appeared in an earlier row.
+    private static void AddShadowedRows<TFormat, TRow>(Category _category, TFormat _fm, Func<TFormat, IEnumerable<TRow>> _rows, Func<TRow, string> _key, List<string> _shadowed)
+        where TFormat : class
+    {
+        if (_fm == null)
+            return;
+
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        int row = -1;
+        foreach (TRow inf in _rows(_fm))
+        {
+            row++;
+            string key = _key(inf);
+            // A row without a key hides no other row, but it still counts for the row numbers.
+            if (key == null)
+                continue;
+
+            int firstRow;
+            if (firstRows.TryGetValue(key, out firstRow))
+                _shadowed.Add(GetShadowedRowText(_category, row, firstRow, key));
+            else
+                firstRows.Add(key, row);
+        }
+    }
+
+    private static string GetShadowedRowText(Category _category, int _row, int _firstRow, string _key)
+    {
+        return string.Format("{0} row {1} repeats key {2} of row {3}", _category, _row, _key, _firstRow);
+    }
+
+    // The four-part item key shared by the resonance and limit-break tables.
+    private static string GetItemKeyText(long _kind, long _type, long _sub, long _index)
+    {
+        return string.Format("{0}/{1}/{2}/{3}", _kind, _type, _sub, _index);
+    }
+    #endregion //ShadowedRows
+
+
     //［Config:Effect内で使用される各属性の持つ効果を発動するまでの宣言値］
     #region AttributeResonanceTable
     //============================================================
@@ -30,6 +93,12 @@
         // slot throws InvalidCastException. An index past the end of ContentsArray also throws
         // rather than returning null.
         return (ContentsSerializer.AttributeResonance.Format)ContentsArray[(int)Category.AttributeResonance];
+    }
+
+    // The key must name the same fields that GetAttributeResonanceRate compares.
+    private static void AddShadowedRows_AttributeResonance(List<string> _shadowed)
+    {
+        AddShadowedRows(Category.AttributeResonance, AttributeResonanceFormat(), fm => fm.Information, inf => GetItemKeyText(inf.Kind, inf.Type, inf.Sub, inf.Index), _shadowed);
     }
 
     /// <summary>
@@ -86,6 +155,12 @@
         return (ContentsSerializer.AllAttributeResonance.Format)ContentsArray[(int)Category.AllAttributeResonance];
     }
 
+    // The key must name the same fields that GetAllAttributeResonanceRate compares.
+    private static void AddShadowedRows_AllAttributeResonance(List<string> _shadowed)
+    {
+        AddShadowedRows(Category.AllAttributeResonance, AllAttributeResonanceFormat(), fm => fm.Information, inf => GetItemKeyText(inf.Kind, inf.Type, inf.Sub, inf.Index), _shadowed);
+    }
+
     /// <summary>
     /// Same four-part key and first-match rule as GetAttributeResonanceRate, but it yields two
     /// values: a rate and a limit rate. Both come from the same row, so they always stay paired. On
@@ -191,6 +266,33 @@
         }
         // Callers may keep or modify this list freely; each call builds a fresh one.
         return returnFm;
+    }
+
+    // Two keyed lookups read this table, so a repeated key alone does not hide a row: the first row
+    // with a nonzero CPLimitBreak is still returned by GetCPLimitBreakInformation.
+    private static void AddShadowedRows_LimitBreakUnit(List<string> _shadowed)
+    {
+        ContentsSerializer.LimitBreakUnit.Format fm = AttributeLimitBreakFormat();
+        if (fm == null)
+            return;
+
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        HashSet<string> cpKeys = new HashSet<string>();
+        int row = -1;
+        foreach (ContentsSerializer.LimitBreakUnit.Information inf in fm.Information)
+        {
+            row++;
+            string key = GetItemKeyText(inf.Kind, inf.Type, inf.Sub, inf.Index);
+
+            // Add returns false when an earlier row with a nonzero CPLimitBreak has this key.
+            bool isFirstCP = inf.CPLimitBreak != 0 && cpKeys.Add(key);
+
+            int firstRow;
+            if (!firstRows.TryGetValue(key, out firstRow))
+                firstRows.Add(key, row);
+            else if (!isFirstCP)
+                _shadowed.Add(GetShadowedRowText(Category.LimitBreakUnit, row, firstRow, key));
+        }
     }
 
     /// <summary>
@@ -715,6 +817,27 @@
         }
         return Inf;
     }
+
+    // Each PA table is checked on its own; the same ID in two tables is not a repeat.
+    private static void AddShadowedRows_PAIndividualSetting(List<string> _shadowed)
+    {
+        AddShadowedRows(Category.PAIndividualSetting_LauncharPA11, GetPAIndividualSettingFormat_LauncherPA11(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_WiredLancePA09, GetPAIndividualSettingFormat_WiredLancePA09(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_WiredLancePA10, GetPAIndividualSettingFormat_WiredLancePA10(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_BulletBowPA07, GetPAIndividualSettingFormat_BulletBowPA07(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_BulletBowPA10, GetPAIndividualSettingFormat_BulletBowPA10(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_DoubleSaberPA04, GetPAIndividualSettingFormat_DoubleSaberPA04(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_GunSlashPA09, GetPAIndividualSettingFormat_GunSlashPA09(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_TwinDaggerPA08, GetPAIndividualSettingFormat_TwinDaggerPA08(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_JetBootsPA04, GetPAIndividualSettingFormat_JetBootsPA04(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_SwordPA05, GetPAIndividualSettingFormat_SwordPA05(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_KatanaPA04, GetPAIndividualSettingFormat_KatanaPA04(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_KatanaPA11, GetPAIndividualSettingFormat_KatanaPA11(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_KnucklePA05, GetPAIndividualSettingFormat_KnucklePA05(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_TwinMachineGunPA07, GetPAIndividualSettingFormat_TwinMachineGunPA07(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_AssaultRiflePA04, GetPAIndividualSettingFormat_AssaultRiflePA04(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.PAIndividualSetting_DualBladePA07, GetPAIndividualSettingFormat_DualBladePA07(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+    }
     #endregion //PAIndividualSetting
 
 
@@ -726,6 +849,12 @@
         // The enemy battle position table is keyed by a uint enemy ID, not by a byte like the PA
         // tables.
         return (ContentsSerializer.EnemyBattlePositionSetup.Format)ContentsArray[(int)Category.EnemyBattlePositionSetup];
+    }
+
+    // A second row for the same enemy ID never supplies its Offset, so it is reported.
+    private static void AddShadowedRows_EnemyBattlePositionSetup(List<string> _shadowed)
+    {
+        AddShadowedRows(Category.EnemyBattlePositionSetup, GetEnemyBattlePositionSetupFormat(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
     }
 
     /// <summary>
@@ -864,6 +993,14 @@
     }
     #endregion //TutorialSetting/PlayerPosition
 
+    // Base parameters are looked up by name, the two position tables by ID.
+    private static void AddShadowedRows_TutorialSetting(List<string> _shadowed)
+    {
+        AddShadowedRows(Category.TutorialSetting_BaseParameter, GetContentsFormat_TutorialSetting_BaseParameter(), fm => fm.Information, inf => inf.ParameterName, _shadowed);
+        AddShadowedRows(Category.TutorialSetting_EnemyPosition, GetContentsFormat_TutorialSetting_EnemyPosition(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.TutorialSetting_PlayerPosition, GetContentsFormat_TutorialSetting_PlayerPosition(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+    }
+
     #endregion //TutorialSetting
 
 
@@ -874,6 +1011,12 @@
     {
         // The charge technic table comes from its own Category slot.
         return (ContentsSerializer.ChargeTechnicParameter.Format)ContentsArray[(int)Category.ChargeTechnicParameter];
+    }
+
+    // One attack may have a row per attribute, so only a repeated pair is reported.
+    private static void AddShadowedRows_ChargeTechnicParameter(List<string> _shadowed)
+    {
+        AddShadowedRows(Category.ChargeTechnicParameter, GetChargeTechnicParameterFormat(), fm => fm.Information, inf => inf.SpAttackID + "/" + inf.Attribute, _shadowed);
     }
 
     //------------------------------------------------------------
@@ -1059,6 +1202,16 @@
         }
         return Inf;
     }
+
+    // As with the PA tables, IDs are compared only within one table.
+    private static void AddShadowedRows_TEIndividualSetting(List<string> _shadowed)
+    {
+        AddShadowedRows(Category.TEIndividualSetting_Fire_TE06, GetTEIndividualSettingFormat_Fire_TE06(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.TEIndividualSetting_Thunder_TE06, GetTEIndividualSettingFormat_Thunder_TE06(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.TEIndividualSetting_Wind_TE04, GetTEIndividualSettingFormat_Wind_TE04(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.TEIndividualSetting_Light_TE02, GetTEIndividualSettingFormat_Light_TE02(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.TEIndividualSetting_Dark_TE02, GetTEIndividualSettingFormat_Dark_TE02(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+    }
     #endregion //TEIndividualSetting
 
 
@@ -1158,4 +1311,13 @@
         return string.Empty;
     }
     #endregion
+
+
+    // The three atlas ID tables each match on a different field.
+    private static void AddShadowedRows_AtlasID(List<string> _shadowed)
+    {
+        AddShadowedRows(Category.EnemyAnotherTypeCategory, GetEnemyAnotherTypeCategoryFormat(), fm => fm.Information, inf => inf.ID.ToString(), _shadowed);
+        AddShadowedRows(Category.RaidEnemyNameTextureAssign, GetRaidEnemyNameTextureAssignFormat(), fm => fm.Information, inf => inf.EnemyID.ToString(), _shadowed);
+        AddShadowedRows(Category.ExtraRaidEnemyNameTextureAssign, GetExtraRaidEnemyNameTextureAssignFormat(), fm => fm.Information, inf => inf.EnemyIDServer.ToString(), _shadowed);
+    }
 }
